The checks BR-O-2, BR-O-3 and BR-O-4 each spell out the same test for whether the supplier, the tax representative and the buyer carry a VAT identifier. That makes nine copies of one condition, and the comments in BR-O-3 and BR-O-4 have to state that they repeat the earlier ones. A correction to one copy can easily miss the others, leaving the three rules disagreeing about the same party. Within these three rules, the definition of a VAT identifier should exist once. Every rule must keep giving exactly the result it gives today, and comments should stay accurate.

The three out-of-scope rules BR-O-2, BR-O-3 and BR-O-4 all need the same fact about three parties: does the supplier, the tax representative or the buyer carry a VAT identifier? Each rule works it out inline into supplierVat, taxRepresentativeVat and buyerVat. The lambda inside every one of those expressions is the same: the scheme ID, trimmed and compared with "VAT" without regard to case, together with a CompanyID that is not blank. Only the path leading to PartyTaxScheme changes from one local to the next.

So one definition stands in nine places. The comments already admit it: BR-O-3 says its party tests repeat those of BR-O-2, and BR-O-4 says it repeats both. Nothing is wrong with the results today, but the arrangement is fragile. If someone has to adjust what counts as an identifier, nine lambdas must change in step, and a missed one would make a rule judge the same supplier differently from its neighbour without any compile error.

I put the condition into a private static method, HasVatIdentifier, which takes a nullable PartyTaxSchemeType array and returns a bool. Taking the schemes rather than a party or the whole invoice keeps the call sites honest about their one real difference: the supplier and the buyer are reached through a Party child, while TaxRepresentativeParty is read directly as a party. That distinction stays visible in each rule, and the comment explaining it stays in BR-O-2. A method taking the invoice and answering for all three parties at once would shorten the rules further, but it would hide those paths and the names of the three locals, which make the closing expression easy to read.

Missing elements need care. At present a null anywhere along the path makes the whole chain null, and the trailing null-coalescing turns that into false. With the method, the null-conditional path stays in the argument, so a missing party or a missing scheme collection arrives as a null array, and the same coalescing inside the method gives false. An empty array gives false both ways, since Any finds nothing. A null entry inside the array fails on ts.TaxScheme in both forms, and I do not add a guard, because that would be a change of behaviour rather than a tidy-up.

Take a supplier with one scheme whose ID is " vat " and whose CompanyID is "12345". The present lines trim the ID, match it without case, find the CompanyID filled and set supplierVat to true. HasVatIdentifier does the same steps and also gives true, so in BR-O-2 the final result is false in both cases. If the CompanyID is three spaces instead, the ID still matches but the blank test fails, and supplierVat is false before and after.

I keep the three locals instead of folding the calls into one short-circuiting expression. All three parties are evaluated today before the result is combined, and keeping that order means even malformed data behaves as it does now. The new method allocates nothing beyond what the inline versions need, and being private it changes nothing that other code can reach. The validation handler takes creditNoteRules and creditNoteHRRules from XmlRules, and neither name is touched.

Some comments have to move with the code. The header says ValidateTipDokumenta is the only helper, which stops being true, so it now names both helpers and which entries they serve. The description of the trimmed, case-insensitive match belongs on the method, and the remark that the buyer test equals the supplier test is redundant once both are the same call. The remarks in BR-O-3 and BR-O-4 about repeating the earlier tests remain correct. I limit the work to these three rules; other entries may have VAT tests of their own, and whether they match exactly still has to be checked before they share this method.

Tests should pin the equivalence for each of the three rules once its trigger applies: an identifier on the supplier only, on the representative only and on the buyer only should each give false, and no identifier on any of them should give true. Useful variations are the " vat " spelling, a blank CompanyID, a scheme whose ID is something other than VAT, and an absent representative. The representative case matters most, because its path differs from the other two and is the easiest to get wrong.

@@ -4,8 +4,9 @@
  * naming the element involved. Every predicate walks the invoice through null-conditional chains,
  * so a missing parent element becomes null and falls through to the final string or boolean test.
  * Most presence checks return true when the required value is missing or blank. The BR-O checks
- * return false only when a forbidden combination is found. ValidateTipDokumenta is the only
- * helper, and only the document type entry uses it.
+ * return false only when a forbidden combination is found. Two helpers follow the list:
+ * HasVatIdentifier serves BR-O-2, BR-O-3 and BR-O-4, and ValidateTipDokumenta serves only the
+ * document type entry.
  */
 using System;
 using System.Collections.Generic;
@@ -252,24 +253,11 @@
                             l.Item?.ClassifiedTaxCategory?.All(tc => tc.ID?.Value != KategorijaPdv.O.ToString()) ?? true))
                         return true;
 
-                    // A party has a VAT identifier when any of its schemes has a trimmed ID of
-                    // "VAT", matched without case, plus a non-blank CompanyID. Any missing link in
-                    // the chain counts as false.
-                    bool supplierVat = inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(ts =>
-                        (ts.TaxScheme?.ID?.Value?.Trim().Equals("VAT", StringComparison.OrdinalIgnoreCase) ?? false)
-                        && !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) ?? false;
-
                     // TaxRepresentativeParty is read directly as a party, not through a Party
                     // child like the supplier and buyer.
-                    bool taxRepresentativeVat = inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(ts =>
-                        (ts.TaxScheme?.ID?.Value?.Trim().Equals("VAT", StringComparison.OrdinalIgnoreCase) ?? false)
-                        && !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) ?? false;
-
-                    // The buyer test is identical to the supplier test, applied to the customer
-                    // party.
-                    bool buyerVat = inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(ts =>
-                        (ts.TaxScheme?.ID?.Value?.Trim().Equals("VAT", StringComparison.OrdinalIgnoreCase) ?? false)
-                        && !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) ?? false;
+                    bool supplierVat = HasVatIdentifier(inv.AccountingSupplierParty?.Party?.PartyTaxScheme);
+                    bool taxRepresentativeVat = HasVatIdentifier(inv.TaxRepresentativeParty?.PartyTaxScheme);
+                    bool buyerVat = HasVatIdentifier(inv.AccountingCustomerParty?.Party?.PartyTaxScheme);
 
                     // Returns false if any one of the three parties has a VAT identifier. For
                     // example, a supplier VAT number alone, with no representative or buyer
@@ -301,17 +289,9 @@
 
                     // The three party tests below repeat those of BR-O-2. Only the trigger
                     // condition above differs.
-                    bool supplierVat = inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(ts =>
-                        (ts.TaxScheme?.ID?.Value?.Trim().Equals("VAT", StringComparison.OrdinalIgnoreCase) ?? false)
-                        && !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) ?? false;
-
-                    bool taxRepresentativeVat = inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(ts =>
-                        (ts.TaxScheme?.ID?.Value?.Trim().Equals("VAT", StringComparison.OrdinalIgnoreCase) ?? false)
-                        && !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) ?? false;
-
-                    bool buyerVat = inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(ts =>
-                        (ts.TaxScheme?.ID?.Value?.Trim().Equals("VAT", StringComparison.OrdinalIgnoreCase) ?? false)
-                        && !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) ?? false;
+                    bool supplierVat = HasVatIdentifier(inv.AccountingSupplierParty?.Party?.PartyTaxScheme);
+                    bool taxRepresentativeVat = HasVatIdentifier(inv.TaxRepresentativeParty?.PartyTaxScheme);
+                    bool buyerVat = HasVatIdentifier(inv.AccountingCustomerParty?.Party?.PartyTaxScheme);
 
                     // As in BR-O-2, any single VAT identifier among the three parties makes the
                     // result false.
@@ -339,17 +319,9 @@
                     if (!hasOutOfScopeCharge) return true;
 
                     // The party tests repeat those of BR-O-2 and BR-O-3 unchanged.
-                    bool supplierVat = inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(ts =>
-                        (ts.TaxScheme?.ID?.Value?.Trim().Equals("VAT", StringComparison.OrdinalIgnoreCase) ?? false)
-                        && !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) ?? false;
-
-                    bool taxRepresentativeVat = inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(ts =>
-                        (ts.TaxScheme?.ID?.Value?.Trim().Equals("VAT", StringComparison.OrdinalIgnoreCase) ?? false)
-                        && !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) ?? false;
-
-                    bool buyerVat = inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(ts =>
-                        (ts.TaxScheme?.ID?.Value?.Trim().Equals("VAT", StringComparison.OrdinalIgnoreCase) ?? false)
-                        && !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) ?? false;
+                    bool supplierVat = HasVatIdentifier(inv.AccountingSupplierParty?.Party?.PartyTaxScheme);
+                    bool taxRepresentativeVat = HasVatIdentifier(inv.TaxRepresentativeParty?.PartyTaxScheme);
+                    bool buyerVat = HasVatIdentifier(inv.AccountingCustomerParty?.Party?.PartyTaxScheme);
 
                     // Returns false as soon as any of the supplier, representative or buyer
                     // carries a VAT identifier.
@@ -401,6 +373,17 @@
 
             #endregion
         };
+
+        /// <summary>
+        /// Returns true when any scheme has a trimmed ID of "VAT", matched without case, plus a
+        /// non-blank CompanyID. A null array returns false.
+        /// </summary>
+        private static bool HasVatIdentifier(PartyTaxSchemeType[]? taxSchemes)
+        {
+            return taxSchemes?.Any(ts =>
+                (ts.TaxScheme?.ID?.Value?.Trim().Equals("VAT", StringComparison.OrdinalIgnoreCase) ?? false)
+                && !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) ?? false;
+        }
 
         /// <summary>
         /// Returns true for a missing type code, a code that does not parse, or a code that parses
